The gallery loses its place in two situations. When the same picture is listed twice, stepping onto the later entry puts the position back at the earlier one, so Next goes round in a circle and pictures further on cannot be reached. And when the Items list is changed directly, the position text, title and step buttons are not refreshed.

Each entry should have its own position, and removing the shown picture should take out the shown entry. Direct changes to Items should keep the display right: a neighbour replaces a removed picture, a replacement is shown in its place, and an emptied list shows nothing.

The view model remembers only which item is shown, not where in the list it stands. CurrentIndex is worked out on each read with Items.IndexOf(currentItem), and the comment above it admits the consequence: with duplicate entries the earliest one sets the position. That is harmless as long as every item is listed once, but nothing in the constructor or in the public Items collection ensures that.

Take a list A, B, A, C where both A entries are the same item, opened on the first A. CurrentIndex is 0. ShowNext assigns Items[1], which is B, and the index becomes 1. ShowNext again assigns Items[2], which is A, but IndexOf finds that at 0, so the index falls back to 0. The next step leads to B again. C at index 3 is never reached by stepping forward, and the position reads as the first picture while the third entry is the one shown.

Removal has the same flaw. RemoveItem looks the item up with IndexOf and calls Items.Remove, which also takes the first match. If the user stands on the third entry above and removes it, the entry at index 0 goes, leaving B, A, C, and since the item equals currentItem the code shows Items[0], which is B. The user loses an entry they were not looking at and is thrown to the start of the list.

The second gap is about who changes the list. Items is a public ObservableCollection, so anything holding the view model may add to it or remove from it, yet only RemoveItem reassigns CurrentItem afterwards. With A, B, C and C shown, Items.RemoveAt(0) makes CurrentIndex compute to 1 on the next read, but no change notice is raised, so a bound label keeps the old text. If B is shown and taken out directly, CurrentItem still holds B and CurrentIndex turns into -1. GalleryPage binds its position label and the enabled state of both step buttons to this view model, so missing notices are visible to the user. FileStoreUtilities also fetches the view model from a page's binding context; whether it touches Items there still has to be checked, but the collection invites it.

Both problems have one cause: the position is derived from the item when it ought to be state of its own. So I keep a currentIndex field beside currentItem, starting at -1, and let CurrentIndex return it. Once the index is stored it must follow the list, which is why the view model has to listen to Items.CollectionChanged, and that same listener closes the second gap. Neither half is sound without the other: a stored index with no listener would go stale on the first direct change, and a listener that still used IndexOf would go on confusing duplicates.

An alternative would be to drop duplicates in the constructor. I reject it because it changes the number of pictures a caller sees, and it does nothing for items added later. Wrapping each entry in an object with its own identity would also work, but CurrentItem and Items are exposed as GalleryItem and the page binds through CurrentItem to SubTitle, so that would reach well beyond this class.

I want the CurrentItem setter to remain the one point that raises the notices. It looks the index up only when the assigned item differs from the shown one; assigning the shown item again keeps its place and still raises everything. That lets a small private method, ShowAt, set the index and the item together and then reassign CurrentItem to announce it, which is the same trick RemoveItem already uses when some other picture is removed. ShowPrevious and ShowNext then go through ShowAt with the neighbouring index. An outside assignment of a different item that is listed twice still lands on the earliest entry, as it does today, since the caller gives no hint which one is meant.

The listener reads each change as an entry taken out, an entry put in, or both. Taking one out before the shown entry moves the index back by one, and putting one in at or before it moves the index on by one. For a move or a replacement of the shown entry itself, the index follows to where the new entry stands. Removing the shown entry leaves the index alone, so the following picture slides into it, and the result is capped at Items.Count - 1. That cap covers the last picture as well as the emptied list, where it gives -1 and nothing is shown.

With the new lines, A, B, A, C steps through indices 0, 1, 2 and 3 and reaches C. Removing the shown A at index 2 leaves A, B, C and shows C at index 2. In the A, B, C case with C shown, Items.RemoveAt(0) moves the index from 2 to 1 and raises the notices at once, and taking out B while it is shown brings up C at index 1.

One state needs separate care. The setter accepts an item that is not in the list, and then the index is -1. Today such an item gets its position as soon as it is added, because the lookup is live. The listener therefore repeats the lookup whenever the index is negative, and otherwise leaves the item alone. If nothing is shown, an added picture does not become the shown one by itself; that is also how it works now.

Two effects deserve attention. Every direct change to Items now raises the CurrentItem notice even when the shown picture stays, so the page probably redraws it; RemoveItem already does this for other pictures, so I accept it. The notices also arrive while the collection is still reporting its change, so a handler that altered Items in response could hit the collection's reentrancy check if there is more than one subscriber.

Tests should pin down stepping through a list with a repeated item in both directions, and RemoveItem on the later copy. They should also cover direct insertions, removals, moves and replacements before, at and after the shown index, and Clear. Removing the last and the only picture through RemoveItem should be asserted too, because those results must stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds an ordered list of gallery pictures and which one is shown, and derives the position text,
  * the page title and whether stepping back or forward is possible from the shown item's index.
- * Every change of CurrentItem goes through its setter, whether it comes from stepping, from
- * removal or from construction. The setter raises change notices for all the derived properties,
- * so bound views refresh together.
+ * That index is kept beside the item, so an item listed twice has a position for each entry.
+ * Every change of CurrentItem is announced by its setter, whether it comes from stepping, from
+ * construction or from a change of Items. The setter raises change notices for all the derived
+ * properties, so bound views refresh together.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Common.Utilities;
 
@@ -18,6 +20,7 @@
     public class GalleryViewModel : ViewModelBase
     {
         private GalleryItem currentItem;
+        private int currentIndex = -1;
 
         public GalleryViewModel(string currentFilePath, IEnumerable<GalleryItem> items)
         {
@@ -32,6 +35,7 @@
             // Shows the item whose path matches; if none matches, the first item is shown, or null
             // when the list is empty.
             CurrentItem = Items.FirstOrDefault(item => item.FilePath == currentFilePath) ?? Items.FirstOrDefault();
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public ObservableCollection<GalleryItem> Items { get; }
@@ -41,7 +45,14 @@
             get => currentItem;
             set
             {
-                currentItem = value;
+                if (value != currentItem)
+                {
+                    // Looked up only for a different item, so the shown one keeps its place; with
+                    // duplicate entries the earliest one is taken.
+                    currentIndex = Items.IndexOf(value);
+                    currentItem = value;
+                }
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PositionText));
                 OnPropertyChanged(nameof(CanGoBack));
@@ -52,10 +63,10 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is shown; IndexOf returns the first matching item, so with
-        /// duplicate entries the earliest one sets the position.
+        /// The place of the shown entry in Items; -1 when nothing is shown or when the shown item is
+        /// not in the list.
         /// </summary>
-        public int CurrentIndex => currentItem == null ? -1 : Items.IndexOf(currentItem);
+        public int CurrentIndex => currentIndex;
 
         /// <summary>
         /// "2 of 5".
@@ -70,7 +81,7 @@
         {
             if (CanGoBack)
             {
-                CurrentItem = Items[CurrentIndex - 1];
+                ShowAt(currentIndex - 1);
             }
         }
 
@@ -78,7 +89,7 @@
         {
             if (CanGoForward)
             {
-                CurrentItem = Items[CurrentIndex + 1];
+                ShowAt(currentIndex + 1);
             }
         }
 
@@ -87,25 +98,53 @@
         /// </summary>
         public void RemoveItem(GalleryItem item)
         {
-            var index = Items.IndexOf(item);
+            // For the shown item the shown entry is meant, even if the item is also listed earlier.
+            var index = item == currentItem ? currentIndex : Items.IndexOf(item);
             if (index < 0)
             {
                 return;
             }
 
-            Items.Remove(item);
-            if (item == currentItem)
+            // OnItemsChanged settles what is shown afterwards.
+            Items.RemoveAt(index);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (currentIndex < 0)
             {
-                // Example: removing index 4 of 5 leaves 4 items, so Min(4, 3) shows the new last
-                // one; removing the only item shows nothing.
-                CurrentItem = Items.Count == 0 ? null : Items[System.Math.Min(index, Items.Count - 1)];
+                // The shown item, if any, was not in the list; it may be now.
+                currentIndex = Items.IndexOf(currentItem);
+                CurrentItem = currentItem;
+                return;
+            }
+
+            // A change takes an entry out, puts one in, or does both (a move or a replacement); -1
+            // means that half did not happen.
+            var index = currentIndex;
+            var taken = e.OldStartingIndex;
+            var put = e.NewStartingIndex;
+            if (taken == index && put >= 0)
+            {
+                index = put;
             }
             else
             {
-                // Reassigning the same item still raises the notices, so the position text and the
-                // step buttons reflect the shorter list.
-                CurrentItem = currentItem;
+                index -= taken >= 0 && taken < index ? 1 : 0;
+                index += put >= 0 && put <= index ? 1 : 0;
             }
+
+            // Example: removing index 4 of 5 while it is shown leaves 4 items, so Min(4, 3) shows
+            // the new last one; an emptied list gives -1 and shows nothing.
+            ShowAt(System.Math.Min(index, Items.Count - 1));
+        }
+
+        private void ShowAt(int index)
+        {
+            currentIndex = index;
+            currentItem = index < 0 ? null : Items[index];
+            // Reassigning the same item keeps the index and still raises the notices.
+            CurrentItem = currentItem;
         }
     }
 }
